Both multi-value converters that turn IOLData index, subindex and data into a list throw as soon as any bound value is still pending. WPF hands a converter DependencyProperty.UnsetValue while one of the source bindings has not produced a value yet, which is normal during loading. Today that becomes null and fails the argument check, so an ordinary startup state is reported as an error. A converter given too few values also fails with a bare index exception. A pending value should instead yield "no value yet", so the target shows its fallback until all inputs arrive. Too few values should still fail, with a message that names the cause.

Both `Convert` methods start by reading fixed positions of `values` and casting each one with `as IOLData`. In the data converter, the comment above those casts already admits the flaw. It says DependencyProperty.UnsetValue, which WPF passes while a binding is pending, "becomes null and fails the checks below". The checks are `ExceptionalVerify.NullArgument` calls, so a pending value throws. The index/subindex converter works the same way for its first two positions.

A pending value is not a caller mistake. In a MultiBinding the child bindings resolve one by one, often across a DataContext change or a template being applied. Until each has a value, the converter sees UnsetValue in that slot. Treating that as a fatal argument error turns a transient, expected state into an exception on every load. The binding engine's own convention is different: a converter that cannot produce a value yet returns DependencyProperty.UnsetValue, and the target then uses its FallbackValue or default. The file already imports System.Windows, where DependencyProperty lives, so no new import is needed.

Take an example input of { UnsetValue, index, subindex, data } for the data converter. Today `values[0] as IOLData` is null and the `NullArgument` check for "IndexSubindexMultiConverter index object" throws. With the new lines, the pending check sees UnsetValue in the first of the three slots and the method returns DependencyProperty.UnsetValue. None of the casts or type checks run. Once all three values are IOLData, the path is exactly the one that exists today, and it returns the same positional list.

The second weakness is the array length. The data converter reads `values[2]` unconditionally, so a MultiBinding with only two child bindings gets an IndexOutOfRangeException. That says nothing about the converter or what it expected. I keep this as a failure, because a missing child binding is a real setup error and should not be hidden behind a fallback. It now fails through `ExceptionalVerify.True`, with a message saying the converter expects index, subindex and data values. The index/subindex converter gets the same check for two values.

The length check also covers a null `values` array. The condition tests `values != null` before reading `Length`, and the `&&` short-circuits, so a null array fails the same verification instead of throwing a NullReferenceException. `ExceptionalVerify.True` is already called in this file with a bool and a message, so this uses it the same way.

The order matters. The length check runs first, so the pending check can safely read the first `count` slots. The pending check runs before the casts, so UnsetValue never reaches `NullArgument`. Anything that is neither UnsetValue nor IOLData still becomes null and fails the existing checks, and a wrong IOLData type still fails the `IsTypeToGet` checks. Those are genuine errors, and their messages stay as they are.

I considered returning Binding.DoNothing instead of UnsetValue. DoNothing leaves the target at whatever value it held before. On a data context switch that would keep showing the previous item's index and subindex while the new ones load, which is misleading. UnsetValue lets the target fall back cleanly, so I use UnsetValue.

I also considered treating any non-IOLData value, including null, as "not ready". That would hide real mistakes, such as binding to the wrong property or a source that yields a different type. Those should keep failing loudly. Only the engine's own sentinel for "no value yet" is let through.

Both converters need the same scan over their leading values. I put it in one small internal static helper, `MultiConverterValues.HasPendingValue (values, count)`, at the end of the namespace. Each converter passes the number of slots it reads: 3 for the data converter and 2 for the index/subindex one. Extra values beyond that count stay ignored, as the index/subindex comment already promises. The helper only compares references against DependencyProperty.UnsetValue and does nothing else. Being internal, it adds nothing to the public surface, and the two public class names and their method signatures stay unchanged.

The `<returns>` documentation of both `Convert` methods currently says only "Returns IList". That is no longer the whole truth, so each now says it returns the list or DependencyProperty.UnsetValue while a binding is pending. The leading comments that described the IndexOutOfRangeException and the UnsetValue-to-null behaviour become false and are rewritten to describe the length check and the pending check. The comments about positional order and the `ConvertBack` bodies are not affected.

Callers will notice a few differences. A pending input now yields UnsetValue instead of an exception. Too few values or a null array now raise the verification failure instead of IndexOutOfRangeException or NullReferenceException. Fully resolved inputs behave exactly as before. A second example: for the index/subindex converter with { index, subindex } both IOLData, the length check passes for 2 values, no slot is UnsetValue, and the result is still the list of `index.UInt16Data` and `subindex.ByteData`.

Tests should cover four cases for each converter. UnsetValue in each of the read positions returns DependencyProperty.UnsetValue. An array shorter than the expected count, and a null array, fail verification. A non-IOLData, non-UnsetValue value in a read slot still fails `NullArgument`. For the index/subindex converter, an UnsetValue placed after the second slot is ignored and the normal list comes back.

@@ -20,13 +20,22 @@
         /// <param name="targetType">The array type of the target property, as a System.Type object. Commonly used myltibinding collection</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Returns IList</returns>
+        /// <returns>Returns IList, or DependencyProperty.UnsetValue while index, subindex or data binding is still pending</returns>
         public object Convert (object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects at least three bound values, in the order index, subindex, data; fewer
-            // values throw IndexOutOfRangeException. A value that is not IOLData, such as
-            // DependencyProperty.UnsetValue while a binding is pending, becomes null and fails the
-            // checks below.
+            // Expects at least three bound values, in the order index, subindex, data. Fewer
+            // values are a binding setup error and fail this check with a clear message.
+            ExceptionalVerify.True (values != null && values.Length >= 3, "IndexSubindexDataMultiConverter expects index, subindex and data values");
+
+            // While a source binding has not produced a value yet, WPF passes
+            // DependencyProperty.UnsetValue. That is a normal state during loading, not an error,
+            // so report "no value" and let the target use its fallback until all values arrive.
+            if (MultiConverterValues.HasPendingValue (values, 3))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Any other value that is not IOLData becomes null and fails the checks below.
             IOLData index = values[0] as IOLData;
             IOLData subindex = values[1] as IOLData;
             IOLData data = values[2] as IOLData;
@@ -79,11 +88,21 @@
         /// <param name="targetType">The array type of the target property, as a System.Type object. Commonly used myltibinding collection</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Returns IList</returns>
+        /// <returns>Returns IList, or DependencyProperty.UnsetValue while index or subindex binding is still pending</returns>
         public object Convert (object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects at least two IOLData values, index then subindex. Any further values are
-            // ignored, and a non-IOLData value becomes null and fails the check below.
+            // Expects at least two values, index then subindex. Fewer values are a binding setup
+            // error and fail this check with a clear message. Any further values are ignored.
+            ExceptionalVerify.True (values != null && values.Length >= 2, "IndexSubindexMultiConverter expects index and subindex values");
+
+            // A pending binding delivers DependencyProperty.UnsetValue; pass "no value" on to the
+            // target instead of failing, so it shows its fallback until both values arrive.
+            if (MultiConverterValues.HasPendingValue (values, 2))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Any other value that is not IOLData becomes null and fails the check below.
             IOLData index = values[0] as IOLData;
             IOLData subindex = values[1] as IOLData;
 
@@ -115,4 +134,30 @@
             throw new System.NotImplementedException ();
         }
     }
+
+
+    /// <summary>
+    /// Shared checks for the index and subindex multi converters
+    /// </summary>
+    internal static class MultiConverterValues
+    {
+        /// <summary>
+        /// Tells whether any of the leading bound values is still pending
+        /// </summary>
+        /// <param name="values">Values handed to IMultiValueConverter.Convert, at least count long</param>
+        /// <param name="count">Number of leading values the converter reads</param>
+        /// <returns>True if one of them is DependencyProperty.UnsetValue</returns>
+        internal static bool HasPendingValue (object[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] == DependencyProperty.UnsetValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
